When a parameter uses a browsed generic type, its display text is the raw CLR name, with arity marks and every type argument's assembly, version and public key token. A list of integers becomes a long, barely readable string. Show such types compactly, with just the full names of the arguments in angle brackets, including for arrays and nested types. All other types should read as they do now.

For a browsed type the display text is simply `RealType?.FullName`. That is fine for a plain class, but for a closed generic type the runtime puts the assembly-qualified name of each argument into `FullName`. With `typeof(List<int>)` the text starts with System.Collections.Generic.List`1[[System.Int32, and goes on with the core library's name, version, culture and public key token. Whoever reads the parameter's type only needs to know that it is a list of integers, and each further argument makes the string longer still.

I want `typeof(List<int>)` to give System.Collections.Generic.List<System.Int32>. Switching to the short `Name` would be easier, but it drops the namespace and the arguments, so List`1 would stand for every list. Cutting the assembly parts out of the `FullName` string is possible too, but nested brackets and commas make that fragile. Building the text from the type itself is safer: take the generic definition's `FullName`, which carries no arguments, and put the display name of each argument where the arity mark stands. Because arguments go through the same method, a list of lists also comes out clean.

Nested types need care. The arguments of `Dictionary<string, int>.Enumerator` belong to the outer type, and its definition is named System.Collections.Generic.Dictionary`2+Enumerator. I therefore split the name at the plus sign and let each part take as many arguments as its own mark declares, which gives System.Collections.Generic.Dictionary<System.String, System.Int32>+Enumerator. Arrays are not generic themselves, so `List<int>[]` would slip through a check on `IsGenericType` alone. I render the element type and append whatever the array's `Name` has beyond the element's `Name`. That keeps the exact brackets for any rank and yields the same System.Int32[] for `int[]` as today.

Several results must not move. A missing type still gives null, and `typeof(long)` still gives System.Int64. Open generic types such as `typeof(List<>)` have no real arguments to list, so they keep their present `FullName`. Only the text changes; the `Type` object behind it and the enum value are untouched. The one thing a caller could notice is a closed generic that reads differently, and this would matter if some code passed the display string back into a type lookup. That is unlikely for a display property, but it still has to be checked.

A test should pin down `List<int>`, a dictionary with two arguments to fix the order and the separator, a list of lists, `List<int>[]`, and the dictionary enumerator, which is the case a simpler version would get wrong. Alongside those it should assert that null, `typeof(long)`, `int[]` and `typeof(List<>)` give exactly what `FullName` gives. Comparing against literal strings for the closed generics also proves that no assembly version leaks into the text.

@@ -68,10 +68,11 @@
         {
             get
             {
-                // Browsed types show their full CLR name, or null when no type has been set.
+                // Browsed types show their full CLR name, with generic arguments in angle
+                // brackets, or null when no type has been set.
                 if (Type == QueryParameterType.BrowsedType)
                 {
-                    return RealType?.FullName;
+                    return GetBrowsedTypeName(RealType);
                 }
 
                 DisplayAttribute displayAttribute = Type.GetEnumAttribute<DisplayAttribute>() as DisplayAttribute;
@@ -109,6 +110,41 @@
             return realType;
         }
 
+        /// <summary>
+        /// Builds the TypeDisplayString text of a browsed type: its full CLR name, except that
+        /// closed generic types list their arguments without assembly details.
+        /// </summary>
+        private static string GetBrowsedTypeName(Type type)
+        {
+            if (type == null || type.ContainsGenericParameters || (!type.IsGenericType && !type.HasElementType))
+            {
+                return type?.FullName;
+            }
+
+            if (type.HasElementType)
+            {
+                // The array's Name is the element's Name followed by the brackets.
+                Type elementType = type.GetElementType();
+                return GetBrowsedTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), GetBrowsedTypeName);
+            // Each part of a nested type's name takes as many arguments as its own arity mark says.
+            string[] parts = type.GetGenericTypeDefinition().FullName.Split('+');
+            int nextArgument = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int markIndex = parts[i].IndexOf('`');
+                if (markIndex >= 0)
+                {
+                    int count = int.Parse(parts[i].Substring(markIndex + 1));
+                    parts[i] = $"{parts[i].Substring(0, markIndex)}<{string.Join(", ", arguments, nextArgument, count)}>";
+                    nextArgument += count;
+                }
+            }
+            return string.Join("+", parts);
+        }
+
         private QueryParameterType GetQueryParameterType(Type type)
         {
             // Linear search by value over the six entries, comparing Type objects with ==.
